Loading a schema document into a SettingsSchema that already holds one destroys the old contents before the new document is known to be good. If the document fails part way, the caller gets the parse error and a schema holding a mixture: new version and names, some new elements, nothing of the old. Saving has the same weakness: the target file is emptied before the schema is written out, so a failure leaves a truncated file. A failed load should leave the schema as it was, and a schema that cannot be written out in full should leave the existing file untouched. Successful loads, saved output and reported errors stay the same.

ReadFromXml works directly on the live schema. It assigns _version as soon as it has the attribute, sets the generation names, calls Clear on _elements and _sources, and only then starts on the children. Everything that can go wrong in a child therefore goes wrong after the old contents are gone. The catch block turns the failure into E_SettingsParseError and does nothing about the state left behind.

Take a schema at version 1.0 holding two elements, Window and Network, and feed it a document with version 2.0, one good Element, and then a misspelt Elemnt. Under the present lines the good element is added, the switch falls to its default branch, and the error goes out through the catch. The caller is left with version 2.0 and one element; Window and Network are lost. With the new lines the same error goes out, but the schema is back at 1.0 with Window and Network in their old order.

Not every failure does damage today. With a version attribute of "abc", the Version constructor throws before _version is assigned and before either Clear, so the old contents survive. The same holds for a document whose root is not Schema. I want to keep that property: a document rejected that early should not cause any clearing and re-adding. So I work out the version into a local first, and only then record the old contents in previous. If previous is still null in the catch, there is nothing to undo.

The tidiest-looking alternative is to parse into a second SettingsSchema and take over its contents on success. The loop's own comment argues against it: a child is added before it is read so that it is already attached to this schema while it parses. With a scratch schema the children would be attached to the wrong one, and nested children might keep pointing at it after the move. Avoiding that would probably need changes in the element and collection classes.

A second alternative is to build fresh collections bound to this schema and swap the fields. That makes undoing trivial, but after every successful load Elements and Sources would return different objects, and anyone holding on to a collection across a load would be looking at a stale one. I would rather not make the successful path pay for the failing one. Remembering the old members and putting them back keeps the collection objects, and a good document goes through the same Clear, Add and ReadFromXml calls in the same order as now.

The record itself is a small private class, SavedContents, holding the version, the two generation names and the members of both collections. It has to hold the members one by one, since the collections are emptied in place. Restore clears both collections first, which drops whatever the failed read added, including a half-read element, and then adds the old members back in order. I use ArrayList because nothing in the lines I touch relies on generics, and a private list of members gains little from them.

Putting an element back relies on Add accepting an element that has belonged to a collection before. SettingsManager already adds the elements of another manager's schema to its own through Elements.Add, so that use is established for elements. For sources I am inferring the same from the way the loop adds them. Clear probably does no more than detach the members, but that should be checked in the two collection classes: if it also emptied the elements' own children, the restored elements would come back hollow.

The restore has to happen inside the catch and before ThrowReaderError, because that call is what sends the exception out. Restoring does not touch the reader, so whatever position the error takes from it is unaffected. The key and the exception passed along stay as they are, and callers that handle the parse error see the same thing. What they will notice is the state of the schema afterwards: anyone who caught the error and carried on with the partial result now finds the earlier contents instead, or an empty schema if it was empty before.

I also move the child loop into its own method, ReadChildren. With the undo logic added, ReadFromXml has two concerns, deciding whether a document is accepted and walking its children, and the early return for an empty Schema element sits awkwardly in the middle of the first. Once separated, ReadFromXml reads as check, remember, replace, and undo on failure. The loop itself behaves as before: the same handling of the empty element, the same skipping between children, and the same unknown element error.

Save has the matching flaw on the file side. It constructs the XmlTextWriter on the path, which creates or empties the file at once, before a single element has been written. If writing one of the schema's members then throws, the using block closes the writer, and XmlTextWriter closes any open elements when it is closed. With three elements of which the third fails, the file ends up as a well-formed Schema holding two. That is worse than an obviously broken file, because it can later load without complaint and simply lack settings.

The remedy is to render the whole document to memory and open the file only when the bytes are complete. With the new lines the three-element case throws from RenderDocument, before any FileStream exists, and the old file is not touched. The encoding is still UTF8Encoding(false), so there is still no byte order mark, and the writer keeps its existing formatting setup. MemoryStream gives up its bytes through ToArray even after the writer has closed it, so returning after the using block is safe. Schemas are small documents, so holding one in memory costs little.

I considered writing a temporary file beside the target and swapping it in, which would also cover a disk that fills up during the final write. But it needs permission to create files in the directory, where today permission on the file itself is enough, so some saves that work now could start failing. Rendering first closes the gap that comes from the schema's own code and leaves only the short final write exposed. A side effect is that a bad path is now reported after the rendering rather than before it, with the same kind of exception from opening the file.

WriteToXml on a caller's own XmlWriter cannot offer the same promise, because what has been written there is out of the schema's hands. I say so in its remarks, so that nobody reads the guarantee on Save into it. Load needs no code of its own, since the protection belongs in ReadFromXml, which also serves callers that bring a reader. SettingsManager does that with a newly constructed schema, where a failure now leaves it empty instead of partly filled.

Tests should pin down both halves. For loading: fill a schema, read a document that fails on its second child, and check the version, both generation names, and the members and order of Elements and Sources, including the children of a restored element. The same schema should then load a good document normally, and Elements should be the same object throughout. A bad version string and a wrong root should leave everything alone. For saving: an existing file should be byte for byte unchanged when writing a member throws, and a normal save should match today's output exactly.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.IO;
 using System.Xml;
 using System.Text;
 using System.Reflection;
@@ -9,6 +11,10 @@
 	/// Contains two things, a schema, which is the structure of the settings, and sources, which can get and set settings
 	/// values.
 	/// </summary>
+	/// <remarks>
+	/// A failed load leaves the schema as it was, and a schema that cannot be written out in full
+	/// leaves the file it was being saved to as it was.
+	/// </remarks>
 	public class SettingsSchema
 	{
 		SettingsSchemaElementCollection _elements;
@@ -162,11 +168,27 @@
 		/// <summary>
 		/// Saves this schema to the given file
 		/// </summary>
-		/// <param name="path"></param>
+		/// <param name="path">The file to create, or to replace if it already exists</param>
 		public void Save(string path)
 		{
+			// opening the file empties it, so the whole document has to exist before that
+			byte[] document = RenderDocument();
+
+			using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+			{
+				file.Write(document, 0, document.Length);
+			}
+		}
+
+		/// <summary>
+		/// Writes this schema to memory as a complete XML document
+		/// </summary>
+		private byte[] RenderDocument()
+		{
+			MemoryStream document = new MemoryStream();
+
 			// written as UTF-8 without a byte order mark
-			using (XmlTextWriter xw = new XmlTextWriter(path, new UTF8Encoding(false)))
+			using (XmlTextWriter xw = new XmlTextWriter(document, new UTF8Encoding(false)))
 			{
 				// the indentation style is tabbed not spaces
 				xw.IndentChar = '\t';
@@ -182,11 +204,18 @@
 				// wanted to do it that way for some reason)
 				xw.Close();
 			}
+
+			// the bytes are still available after the writer has closed the stream
+			return document.ToArray();
 		}
 
 		/// <summary>
 		/// Writes the schema information to the given XmlWriter
 		/// </summary>
+		/// <remarks>
+		/// The output goes straight to the writer, so a failure part way through leaves there
+		/// whatever had been written by then.
+		/// </remarks>
 		public void WriteToXml(XmlWriter writer)
 		{
 			writer.WriteStartElement("Schema");
@@ -218,6 +247,7 @@
 		/// <summary>
 		/// Loads a schema from the given file
 		/// </summary>
+		/// <remarks>If the file cannot be read, this schema keeps the contents it had.</remarks>
 		public void Load(string path)
 		{
 			// lets try to open that file (could fail if you don't have permissions to do it)
@@ -234,6 +264,10 @@
 		/// Reads the schema information from the give file
 		/// </summary>
 		/// <param name="reader">An XmlReader that is positioned at the start of an element (thus ReadStartElement on the reader should succeed)</param>
+		/// <remarks>
+		/// The contents of this schema are replaced only if the whole document can be read. On any
+		/// failure the version, names, elements and sources are what they were before the call.
+		/// </remarks>
 		public void ReadFromXml(XmlReader reader)
 		{
 			if (reader == null)
@@ -241,6 +275,9 @@
 				throw new ArgumentNullException("reader");
 			}
 
+			// stays null until just before the first change, while there is nothing to undo
+			SavedContents previous = null;
+
 			try
 			{
 				reader.MoveToContent();
@@ -250,15 +287,17 @@
 					SettingsManager.ThrowReaderError(reader, "E_SettingsInvalidSchemaExpectingElement", null, "Schema");
 				}
 
+				// a bad version string throws here, before anything has been changed
+				Version newVersion = CurrentVersion;
 				string version = reader.GetAttribute("version");
 				if (version != null)
 				{
-					_version = new Version(version);
-				}
-				else
-				{
-					_version = CurrentVersion;
-				}
+					newVersion = new Version(version);
+				}
+
+				// from here on this schema is being replaced
+				previous = new SavedContents(this);
+				_version = newVersion;
 
 				// get the optional generation settings (genName, genNamespace)
 				_genName = reader.GetAttribute("genName");
@@ -268,58 +307,122 @@
 				_elements.Clear();
 				_sources.Clear();
 
-				// An empty <Schema/> has nothing more to read.
-				if (reader.IsEmptyElement)
-				{
-					reader.Read();
-					return;
-				}
-
-				// skip the element itself
-				reader.ReadStartElement("Schema");
-
-				// Each child is read by its own ReadFromXml, which leaves the reader on the node
-				// after it; MoveToContent then skips whitespace and comments, so indented and
-				// compact documents read alike.
-				while (true)
-				{
-					reader.MoveToContent();
-					if (reader.EOF || reader.NodeType == XmlNodeType.EndElement)
-						break;
-					switch (reader.Name)
-					{
-						case "Element":
-						{
-							// read in an element
-							SettingsSchemaElement element = new SettingsSchemaElement();
-							// The child is added before it is read, so it is already attached to
-							// this schema while it parses its own XML.
-							_elements.Add(element);
-							element.ReadFromXml(reader);
-							break;
-						}
-						case "Source":
-						{
-							// read in a source
-							SettingsSchemaSource source = new SettingsSchemaSource();
-							_sources.Add(source);
-							source.ReadFromXml(reader);
-							break;
-						}
-						default:
-							SettingsManager.ThrowReaderError(reader, "E_SettingsInvalidSchemaUnknownElement", null, reader.Name);
-							break;
-					}
-				}
-
-				reader.ReadEndElement();
+				ReadChildren(reader);
 			}
 			catch (System.Exception e)
 			{
+				// put the old contents back first, since reporting the error leaves this method
+				if (previous != null)
+				{
+					previous.Restore();
+				}
+
 				// Any failure, including a bad version string, is turned into a parse error tied
 				// to the reader.
 				SettingsManager.ThrowReaderError(reader, "E_SettingsParseError", e);
 			}
 		}
+
+		/// <summary>
+		/// Reads the elements and sources inside the Schema element the reader is positioned on
+		/// </summary>
+		private void ReadChildren(XmlReader reader)
+		{
+			// An empty <Schema/> has nothing more to read.
+			if (reader.IsEmptyElement)
+			{
+				reader.Read();
+				return;
+			}
+
+			// skip the element itself
+			reader.ReadStartElement("Schema");
+
+			// Each child is read by its own ReadFromXml, which leaves the reader on the node
+			// after it; MoveToContent then skips whitespace and comments, so indented and
+			// compact documents read alike.
+			while (true)
+			{
+				reader.MoveToContent();
+				if (reader.EOF || reader.NodeType == XmlNodeType.EndElement)
+					break;
+				switch (reader.Name)
+				{
+					case "Element":
+					{
+						// read in an element
+						SettingsSchemaElement element = new SettingsSchemaElement();
+						// The child is added before it is read, so it is already attached to
+						// this schema while it parses its own XML.
+						_elements.Add(element);
+						element.ReadFromXml(reader);
+						break;
+					}
+					case "Source":
+					{
+						// read in a source
+						SettingsSchemaSource source = new SettingsSchemaSource();
+						_sources.Add(source);
+						source.ReadFromXml(reader);
+						break;
+					}
+					default:
+						SettingsManager.ThrowReaderError(reader, "E_SettingsInvalidSchemaUnknownElement", null, reader.Name);
+						break;
+				}
+			}
+
+			reader.ReadEndElement();
+		}
+
+		/// <summary>
+		/// Remembers what a schema holds, so that a failed read can put it back
+		/// </summary>
+		private class SavedContents
+		{
+			SettingsSchema _schema;
+			Version _version;
+			string _genName;
+			string _genNamespace;
+			ArrayList _elements = new ArrayList();
+			ArrayList _sources = new ArrayList();
+
+			public SavedContents(SettingsSchema schema)
+			{
+				_schema = schema;
+				_version = schema._version;
+				_genName = schema._genName;
+				_genNamespace = schema._genNamespace;
+
+				// the collections are emptied in place, so their members are kept one by one
+				foreach (SettingsSchemaElement element in schema._elements)
+				{
+					_elements.Add(element);
+				}
+				foreach (SettingsSchemaSource source in schema._sources)
+				{
+					_sources.Add(source);
+				}
+			}
+
+			public void Restore()
+			{
+				_schema._version = _version;
+				_schema._genName = _genName;
+				_schema._genNamespace = _genNamespace;
+
+				// drop whatever the failed read added, then add the old members in their order
+				_schema._elements.Clear();
+				_schema._sources.Clear();
+				foreach (SettingsSchemaElement element in _elements)
+				{
+					_schema._elements.Add(element);
+				}
+				foreach (SettingsSchemaSource source in _sources)
+				{
+					_schema._sources.Add(source);
+				}
+			}
+		}
 	}
 }
